Creating a new project currently mixes the choice of the input/output factory into the assembly of the document. That choice is a switch nested inside a conditional, and the default factory is constructed in two separate branches, so a change to how it is built has to be made twice. Creating a project should read as a plain sequence of steps, with the factory choice standing on its own and the default factory built in one place only. Every device description must still get the same factory, or the same exception, as it does today.

Today Create opens with a single statement that decides which input/output factory the document builder receives. The statement is a conditional on deviceDescription.DeviceInputOutputFactory. When that value is not null, Type.GetType resolves it, and a switch on the simple class name picks either InputOutputDefaultFactory or DynamicInputOutputFactory. When it is null, the conditional falls to its last line and constructs InputOutputDefaultFactory again. The builder call follows directly.

Two things make this awkward. The first is that new InputOutputDefaultFactory(deviceDescription) is written twice, once inside the switch and once in the null branch, although both mean the same decision. If that constructor ever takes another argument, both places have to follow; if the arguments merely start to differ, nothing in the compiler says so. The second is the shape: the null test sits at the top of the statement and its answer at the bottom, with the whole switch in between, so the reader has to carry the condition across all the arms.

The null case is really just a default for the name. So I first settle on a class name: nameof(InputOutputDefaultFactory) when the description gives nothing, otherwise the Name of the resolved type. A single flat switch on that class name then does all the construction. Each factory appears in exactly one arm, and the conditional shrinks to choosing between two strings.

I move this into a private method, CreateInputOutputFactory, and leave Create with one call to it. Flattening the statement in place would also remove the duplicate, but Create would still begin with a block about type names before reaching the document it is meant to build. Another option is a null arm in the switch itself, combined with the default arm through an or pattern. That still needs a null test ahead of the lookup, since Type.GetType throws on a null name, and it would only carry the null on into the switch, so I prefer the explicit default name. A dictionary of constructors keyed by name would be too much machinery for two entries.

Taking a description whose DeviceInputOutputFactory is null, the present code skips Type.GetType, goes to the last branch and returns a new InputOutputDefaultFactory. In the new code the class name becomes "InputOutputDefaultFactory", again without any type lookup, and the first arm returns the same kind of object built from the same description. If the value instead names the DynamicInputOutputFactory type, both forms resolve it, see the simple name "DynamicInputOutputFactory", and construct that factory with the description and the three repositories in the same order.

The failing cases have to stay as they are too. A name that resolves to some other class reaches the discard arm and gives NotSupportedException, before and after. A name that cannot be resolved still throws from Type.GetType, because I keep the true argument. An empty string is not null, so it still goes to the lookup rather than quietly becoming the default; using string.IsNullOrEmpty for the test would change that, and I avoid it. Matching remains on the simple class name only, so the namespace in the description still plays no part in choosing the arm.

Order matters a little as well. At present the factory is chosen before the builder is constructed, so a bad factory name fails before any document work starts. I therefore keep a local variable ahead of the builder chain instead of putting the call inside SetInputsOutputsFactory, where it would run after the builder's constructor. The existing local is spelled inputOuputDeviceFactory; since its declaration is rewritten anyway and it is used only in the next statement, I call it inputOutputFactory.

The signature of Create does not change, so CreateNewProjectService, which calls ProjectFactory.Create when a new project is made, needs no adjustment. The explanation of the type name, the throwing lookup and the null default moves with the logic it describes. I also adjust the opening summary of the file: it speaks only of the factory named in the description, and should point to the method that chooses it and mention the default as well.

A test should pin the mapping through Create or, more likely, with lightweight stand-ins for the repositories: a null name and the default factory's type name both lead to the default factory, the dynamic factory's type name leads to the dynamic one, a resolvable but unrelated type gives NotSupportedException, and an unresolvable name throws from the lookup. The null and explicit default cases belong side by side, because they are the two paths that now share one arm.

@@ -1,6 +1,7 @@
 /*
- * Builds a new DrawingDocument for a device description. It first chooses the input/output factory
- * named in the description. The document builder then runs with that factory and adds the service
+ * Builds a new DrawingDocument for a device description. CreateInputOutputFactory first chooses the
+ * input/output factory named in the description, or the default one when no name is given. The
+ * document builder then runs with that factory and adds the service
  * variable descriptors. A DocumentPasteService is registered next, using variable validators and
  * adapters derived from the device description and the network devices, plus the import and
  * name-truncation services. The default project name is set and IsModified is cleared last, so the
@@ -42,21 +43,14 @@
             ITruncateNameToMaxLengthService truncateNameToMaxLengthService)
 
         {
-            // DeviceInputOutputFactory holds a type name. Type.GetType with true throws if the
-            // type cannot be resolved, and only its simple class name is matched. A null name
-            // gives the default factory, and any unlisted class throws NotSupportedException.
-            InputOutputBaseDeviceFactory inputOuputDeviceFactory = deviceDescription.DeviceInputOutputFactory is not null
-                    ? (Type.GetType(deviceDescription.DeviceInputOutputFactory, true).Name) switch
-                    {
-                        nameof(InputOutputDefaultFactory) => new InputOutputDefaultFactory(deviceDescription),
-                        nameof(DynamicInputOutputFactory) =>
-                            new DynamicInputOutputFactory(deviceDescription, containerTemplateRepository, descriptionItemRepository, projectSettingsModelRepository),
-                        _ => throw new NotSupportedException()
-                    }
-                    : new InputOutputDefaultFactory(deviceDescription);
+            var inputOutputFactory = CreateInputOutputFactory(
+                deviceDescription,
+                containerTemplateRepository,
+                descriptionItemRepository,
+                projectSettingsModelRepository);
 
             var doc = new DrawingDocument.Builder<DrawingDocument>(deviceDescription)
-                .SetInputsOutputsFactory(inputOuputDeviceFactory)
+                .SetInputsOutputsFactory(inputOutputFactory)
                 .AddServiceVariableDescriptors()
                 .GetResult();
 
@@ -72,5 +66,31 @@
             doc.IsModified = false;
             return doc;
         }
+
+        /// <summary>
+        /// Метод выбора фабрики входов/выходов для нового проекта.
+        /// </summary>
+        /// <param name="deviceDescription">Описание устройства, в котором может быть указано имя типа фабрики.</param>
+        private static InputOutputBaseDeviceFactory CreateInputOutputFactory(
+            DeviceDescription deviceDescription,
+            IContainerTemplateRepository containerTemplateRepository,
+            IDescriptionItemRepository descriptionItemRepository,
+            IProjectSettingsModelRepository projectSettingsModelRepository)
+        {
+            // DeviceInputOutputFactory holds a type name. Type.GetType with true throws if the
+            // type cannot be resolved, and only its simple class name is matched. A null name
+            // gives the default factory, and any unlisted class throws NotSupportedException.
+            var factoryClassName = deviceDescription.DeviceInputOutputFactory is null
+                ? nameof(InputOutputDefaultFactory)
+                : Type.GetType(deviceDescription.DeviceInputOutputFactory, true).Name;
+
+            return factoryClassName switch
+            {
+                nameof(InputOutputDefaultFactory) => new InputOutputDefaultFactory(deviceDescription),
+                nameof(DynamicInputOutputFactory) =>
+                    new DynamicInputOutputFactory(deviceDescription, containerTemplateRepository, descriptionItemRepository, projectSettingsModelRepository),
+                _ => throw new NotSupportedException()
+            };
+        }
     }
 }
